The latest and versions listings under /api/packages always return every matching result in one array. A client that wants only the first few entries, or wants to walk a large feed in steps, has to download the whole listing each time. Both listings should accept optional offset and count query arguments: offset passes over that many results, and count caps how many come back. Leaving either out, or giving it empty, means no skipping or no cap. Anything but a whole number, a count of zero, or a number too large should give a 400. Requests using neither must get today's reply.

Both listing actions have the same shape today. They open a JSON array, loop with await foreach over what the feed yields, write one object per result and close the array. Nothing in either loop can end it early or pass over an element, so the length of the reply is decided entirely by how many results match the filters handed to the feed.

That is fine for a narrow query and awkward for a broad one. A client that wants to show the first twenty packages has to receive all of them and throw most away. A client that wants to process a feed in batches cannot, because every request starts at the first result and runs to the last. The only remedy at present is to narrow the filters, which helps only when the client already knows what it is looking for.

I want two optional arguments, offset and count. Offset is the number of results to pass over, and count is the largest number to write. I prefer a plain offset to a page number because it needs no agreed page size. I also prefer it to a continuation token, since a token would need a place in the reply, and the reply is a bare array. Wrapping that array in an object to carry a token or a total would break every client that parses it now.

The obvious alternative is to hand the limits down to GetLatestPackagesAsync and GetPackageVersionsAsync. Those belong to the feed interface, which probably has several implementations, and changing them reaches well beyond this handler. The results already arrive one at a time, so the handler can count them itself. The cost is that skipped results are still produced by the feed, so a large offset saves transfer but not all of the work behind it. I accept that for a first version.

Stopping early is where the saving lies. If the limit were tested at the top of the loop body, the feed would be asked for one more result merely to discover that it is not wanted. I test after writing an object instead, and break there. Leaving an await foreach disposes the enumerator, so the feed is told to stop. How much work that spares depends on how each feed fetches its rows, which still has to be checked.

The counting goes into a small private class, ResultWindow, and not into loose integers in the switch. Two loops need identical rules, and the cases already share one scope, so extra counters would have to be reset by hand in the second one. TryTake answers whether the current result should be written, and IsFull says whether the last wanted one has gone out. I make it a class and not a struct because it changes its own state as results pass, and a copied struct would lose count silently.

Take a feed whose latest listing yields A, B, C, D and E, with the request arguments offset=1 and count=2. The present loop takes no notice of them and writes all five objects. In the new loop TryTake returns false for A and lowers the skip counter from 1 to 0. B is written and leaves one result to write, C is written and leaves none, IsFull becomes true and the loop breaks. The reply is an array of B and C, and D is never requested from the feed.

With neither argument, the skip counter starts at 0 and the limit is null. TryTake then returns true for every result and changes nothing, and comparing a null limit with 0 is false, so IsFull never ends the loop. The same five objects are written in the same order as now. That case matters most, because it is what existing clients rely on.

Bad values need a decision. Ignoring count=ten would return the entire listing, which is the opposite of what the client asked for and hard to notice, so I reject it with a 400 that names the argument and the accepted range. Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and separators are refused. A repeated argument such as count=1&count=2 is refused as well, because the collection joins the two values with a comma. A number above the int maximum fails in the same way, which is why the message gives both ends of the range.

The minimum differs between the two. An offset of 0 is the natural first step of a walk and must be allowed. A count of 0 could only ever produce an empty array, and supporting it would need a separate check before the first result is requested, since IsFull is consulted only after an object is written. I refuse it. An empty value counts as absent, matching the comment in the latest case that says an empty group behaves as if it were left out.

Placement matters too. I parse the arguments right after the verb check and before the response content type is set to JSON. The writer is opened later still, so a rejected argument cannot leave a half-written array behind, and the error does not go out after the reply has been labelled as JSON. In the versions case the variable is assigned and not declared again, following the way that case already reuses the locals from latest.

The JSON stays well formed at every boundary. A skipped result hits continue before WriteStartObject, so no empty object appears, and the break comes only after WriteEndObject, with the closing WriteEndArray still following the loop. An offset past the end skips everything and gives an empty array. A client walking the listing stops when it gets fewer results than it asked for. If the total is an exact multiple of count, the last request returns an empty array.

Two limits deserve saying plainly. Offsets are positions in whatever order the feed yields, so a walk is reliable only if that order repeats between requests; it probably does for stored packages, but that has to be checked per feed type. A package published or deleted in the middle of a walk can also shift positions, so an entry may be repeated or missed. Separately, a client that already sends offset or count is ignored today and will have them honoured, or rejected if they are malformed.

Tests should pin the untouched reply with no arguments for both listings, then offset alone, count alone and the two together against a known five-item sequence. An offset beyond the end should give an empty array. Values of 0, -1, ten and 3000000000 for count should all give 400, while offset=0 and an empty count should pass. One more test should use a fake feed that records how many results were pulled, and assert that count=2 with no offset pulls exactly two.

@@ -3,13 +3,15 @@
  * picks the feed, and the second picks the action: feed details, latest packages, version listing,
  * download, upload, delete, status update or audit. Each action checks its API-key permission and
  * HTTP verb. JSON replies are streamed through a Utf8JsonWriter using the pre-encoded names in
- * Properties. GetPUrl turns query arguments into a canonical package version id for the actions
- * that target a single package. Every failure is reported by throwing HttpException with a status
- * code.
+ * Properties. The latest and versions listings take optional offset and count arguments, which
+ * ResultWindow applies while the results stream. GetPUrl turns query arguments into a canonical
+ * package version id for the actions that target a single package. Every failure is reported by
+ * throwing HttpException with a status code.
  */
 using System;
 using System.Buffers;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Mime;
@@ -89,6 +91,9 @@
         {
             case "latest":
                 EnsureMethod(context, "GET", "HEAD");
+                // Parsed before the response is touched, so a bad offset or count gives a plain 400
+                // and never a partly written array.
+                var window = ResultWindow.Parse(context.Request.QueryString);
                 context.Response.ContentType = MediaTypeNames.Application.Json;
 
                 // An empty query value is mapped to null, so "?group=" behaves the same as leaving
@@ -107,6 +112,9 @@
                     // package fields plus a "versions" array of plain version strings.
                     await foreach (var package in queryFeed.GetLatestPackagesAsync(queryGroup, queryName, queryStableOnly, context.CancellationToken))
                     {
+                        if (!window.TryTake())
+                            continue;
+
                         writer.WriteStartObject();
                         WritePackageProperties(writer, package.Package);
                         writer.WritePropertyName(Properties.Versions);
@@ -115,6 +123,11 @@
                             writer.WriteStringValue(version);
                         writer.WriteEndArray();
                         writer.WriteEndObject();
+
+                        // Checked after writing, so the feed is not asked for a result that would
+                        // only be thrown away.
+                        if (window.IsFull)
+                            break;
                     }
 
                     writer.WriteEndArray();
@@ -123,6 +136,8 @@
 
             case "versions":
                 EnsureMethod(context, "GET", "HEAD");
+                // As in "latest", parsed before the response is touched.
+                window = ResultWindow.Parse(context.Request.QueryString);
                 context.Response.ContentType = MediaTypeNames.Application.Json;
 
                 // These variables reuse the locals declared in the "latest" case, because all
@@ -139,9 +154,16 @@
                     // nested versions array.
                     await foreach (var package in queryFeed.GetPackageVersionsAsync(queryGroup, queryName, queryVersion, context.CancellationToken))
                     {
+                        if (!window.TryTake())
+                            continue;
+
                         writer.WriteStartObject();
                         WritePackageProperties(writer, package);
                         writer.WriteEndObject();
+
+                        // As in "latest", stop before the feed is asked for an unwanted result.
+                        if (window.IsFull)
+                            break;
                     }
 
                     writer.WriteEndArray();
@@ -492,6 +514,84 @@
     }
 
     /// <summary>
+    /// Decides which results of a listing are written when the request asks for only part of it.
+    /// It counts results as they stream past, so one instance serves a single listing. For
+    /// example, "?offset=1&amp;count=2" writes the second and third results and then stops.
+    /// </summary>
+    private sealed class ResultWindow
+    {
+        /// <summary>
+        /// Results still to be passed over before the first one is written.
+        /// </summary>
+        private int toSkip;
+        /// <summary>
+        /// Results still to be written, or <c>null</c> when the request sets no limit.
+        /// </summary>
+        private int? toWrite;
+
+        private ResultWindow(int offset, int? count)
+        {
+            this.toSkip = offset;
+            this.toWrite = count;
+        }
+
+        /// <summary>
+        /// <c>true</c> once the requested number of results has been taken. It is always
+        /// <c>false</c> when the request sets no limit.
+        /// </summary>
+        public bool IsFull => this.toWrite == 0;
+
+        /// <summary>
+        /// Reads the optional offset and count arguments. Without them the window covers the whole
+        /// listing. A count of zero is rejected, because it could only give an empty array.
+        /// </summary>
+        public static ResultWindow Parse(NameValueCollection queryString)
+        {
+            var offset = ParseArgument(queryString, "offset", 0) ?? 0;
+            var count = ParseArgument(queryString, "count", 1);
+
+            return new ResultWindow(offset, count);
+        }
+
+        /// <summary>
+        /// Must be called once for each result, in order. Returns <c>true</c> if the result is to
+        /// be written, or <c>false</c> if it lies before the offset.
+        /// </summary>
+        public bool TryTake()
+        {
+            if (this.toSkip > 0)
+            {
+                this.toSkip--;
+                return false;
+            }
+
+            if (this.toWrite is not null)
+                this.toWrite--;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns <c>null</c> when the argument is missing or empty. Any other value must consist
+        /// of digits only and lie in the accepted range, or the request fails with 400. Ignoring a
+        /// bad value would return far more than the client asked for.
+        /// </summary>
+        private static int? ParseArgument(NameValueCollection queryString, string name, int minimum)
+        {
+            var raw = AH.NullIf(queryString[name], string.Empty);
+            if (raw is null)
+                return null;
+
+            // NumberStyles.None refuses signs, spaces and separators. A repeated argument arrives
+            // as a comma-separated list, so it is refused as well.
+            if (!int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out int value) || value < minimum)
+                throw new HttpException(400, $"Invalid \"{name}\" argument: expected a whole number from {minimum} to {int.MaxValue}.");
+
+            return value;
+        }
+    }
+
+    /// <summary>
     /// The names are encoded once and reused on every write, so each property name is not
     /// re-encoded per package.
     /// </summary>
